The next-level debug key does nothing useful. Pressing it only logs "Debug KEY Worked", and it logs again on every frame the key is held. Testing a later level means flying through every earlier one first. The key should actually move the game to the next level, once per press. It should only work in the editor and in development builds, and each rocket should be able to switch it off. Designers should also be able to choose whether a skip loads the next level at once or plays the normal win sequence first.

Right now Update calls DebugKeyInputs every frame. That method reads the DebugKeyNextLevel control from rocketActionControl and, whenever the value is not zero, writes "Debug KEY Worked" to the log. Nothing else happens. The control is read with ReadValue rather than as a one-shot press, so a key held for thirty frames gives thirty log lines and no level change. The level-loading logic already exists in LoadNextLevel, including the wrap back to scene 0 after the last scene. It is simply never reached from the debug path.

The obvious fix is to call LoadNextLevel when the key reads non-zero. Doing only that has a problem. SceneManager.LoadScene takes effect on a later frame, so a held key would call it several times before the scene swaps. It could also fire in the middle of a crash or win sequence that is already counting down. The file already guards against repeated triggers with isTransitionning, which OnCollisionEnter checks before starting anything. I want the debug path to respect the same flag and to set it. A skip then blocks further skips and further collisions, and a running sequence blocks skips. Holding the key now loads exactly one level.

A debug shortcut should not ship in release builds. Rather than wrapping code in preprocessor symbols, I use Debug.isDebugBuild. It is true in the editor and in development builds and false otherwise. I combine it once in Start with a new serialized bool, debugKeysEnabled, which defaults to true, and store the result in debugKeysActive. Without that switch, a rocket in a playtest scene could not have the shortcut turned off. DebugKeyInputs returns early when debugKeysActive is false or isTransitionning is true, so release players never see the skip.

The second option, debugSkipPlaysSuccess, defaults to false. When it is set, the skip starts SuccessSequence, which plays the particles and win clip, disables the RocketController, waits loadingDelay and then calls LoadNextLevel. That is useful for checking the transition itself. When it is false, the skip sets isTransitionning, disables the RocketController so it stops handling input on the last frame, and calls LoadNextLevel straight away. I put this choice in a small SkipToNextLevel method so DebugKeyInputs stays a read-and-dispatch check. I also keep the existing "Debug KEY Worked" log line, now written once per skip, so anyone watching the console for it still sees it.

Some edge cases. Because the RocketController is disabled on both paths, and its OnDisable probably also disables the controls, later ReadValue calls on DebugKeyNextLevel should return zero anyway. The isTransitionning check does not depend on that, so the guard holds even if the controls stay enabled. After a crash, CrashSequence has already set isTransitionning, so pressing the key during the crash delay does nothing. The crash reload goes ahead as before. On the last scene the skip wraps to scene 0, just as a real landing on the FinishPad does.

Two examples. With three scenes in the build and the active scene at index 1, holding the key for a few frames today logs "Debug KEY Worked" on each of those frames and stays on scene 1. With the new lines in a development build, it logs once and loads scene 2. At index 2, nextSceneIndex becomes 3, which equals sceneCountInBuildSettings, so it becomes 0. In a release build, or with debugKeysEnabled cleared, it does nothing and logs nothing.

Outside the debug path nothing changes. OnCollisionEnter, CrashSequence, SuccessSequence, ReloadLevel and LoadNextLevel keep their logic. The two new fields have defaults, so code that fills this component's serialized fields by name, such as crashClip and winClip, still works without setting them. The header comment gets a sentence describing the debug skip, and each new field gets a short comment in the file's style.

A test should pin down three things. First, a held key triggers exactly one load. Second, a skip during a running crash or win sequence is ignored. Third, with debugKeysEnabled false, DebugKeyInputs never changes scene. With debugSkipPlaysSuccess set, it should also check that the load happens only after loadingDelay.

@@ -3,6 +3,8 @@
  * message, the finish pad starts a win sequence, and any other tag starts a crash sequence. Both
  * sequences set a shared flag so later hits are ignored, play particles and a sound, and disable
  * the RocketController. After loadingDelay seconds they reload the scene or load the next one.
+ * In the editor and in development builds, the DebugKeyNextLevel control skips to the next
+ * level, either at once or through the win sequence, unless debugKeysEnabled is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,17 @@
     ParticleSystem explosionParticle;
     [SerializeField]
     ParticleSystem successParticles;
+    // Lets the DebugKeyNextLevel control skip levels. It never works in release builds.
+    [SerializeField]
+    bool debugKeysEnabled = true;
+    // When set, a debug skip plays the win sequence and waits loadingDelay before loading.
+    [SerializeField]
+    bool debugSkipPlaysSuccess = false;
 
 
     AudioSource audioSource;
     bool isTransitionning = false;
+    bool debugKeysActive = false;
 
     RocketActionControls rocketActionControl;
 
@@ -34,6 +43,9 @@
         // runs before any Start, so the field is already set, but both components must be on the
         // same object.
         rocketActionControl = GetComponent<RocketController>().rocketActionControls;
+        // Debug keys are honoured only where Debug.isDebugBuild holds: the editor and
+        // development builds.
+        debugKeysActive = debugKeysEnabled && Debug.isDebugBuild;
     }
 
 
@@ -43,10 +55,26 @@
     }
     void DebugKeyInputs()
     {
+        // Skips are ignored once any sequence has begun, so holding the key loads only one level.
+        if (!debugKeysActive || isTransitionning) { return; }
+
         if (rocketActionControl.Controls.DebugKeyNextLevel.ReadValue<float>() != 0)
         {
             Debug.Log("Debug KEY Worked");
+            SkipToNextLevel();
         }
+    }
+
+    void SkipToNextLevel()
+    {
+        if (debugSkipPlaysSuccess)
+        {
+            StartCoroutine(SuccessSequence());
+            return;
+        }
+        isTransitionning = true;
+        GetComponent<RocketController>().enabled = false;
+        LoadNextLevel();
     }
 
     void OnCollisionEnter(Collision collision)
